When a batch of links is added, a space around a quoted URL stops its quotes from being recognised. A field such as a space followed by "/spring/sale" goes on with both the space and the quotes, and a space just inside the quotes is kept too. Whitespace at either end of a link address is never meaningful, so all ten URL columns should ignore it, outside and inside the surrounding quotes. Missing URL columns should still count as empty. Descriptions, texts and the pause value must be read exactly as they are today.

Each of the ten URL columns is read by its own copy of the same steps. The code checks that the split line has a field at index, takes it, strips one pair of surrounding double quotes if both are there, and falls back to an empty string if the field is absent. The result then goes through GetUrl and lands in Url1 to Url10. The ten copies agree with each other, so any gap in the rule exists ten times.

The gap is in the quote test. It looks at s[0] and s[s.Length - 1] of the raw field and asks for a double quote in both positions. One space before the opening quote or after the closing one makes the test fail, and the whole field, quotes included, is handed on as the address. Someone who types a space after a separator, or pastes from a padded table, can produce exactly that.

A related gap sits inside the quotes. When the test does succeed, Substring(1, len - 2) removes the first and last character and nothing more. Whitespace between the quote and the address survives and is passed to GetUrl. GetUrl may do some cleaning of its own, which still has to be checked, but this code should not depend on it for something as basic as where the address begins and ends.

Take a field made of one space followed by "/spring/sale" in double quotes. The address is 12 characters, 14 with its quotes and 15 with the space. Today s[0] is the space, the condition is false, and GetUrl receives all 15 characters. With the new reading, the outer trim leaves 14 characters, the quote test passes, and GetUrl receives the 12 characters of /spring/sale.

Now put the padding inside: a quote, a space, /spring/sale, a space, a quote, 16 characters in all. Today both ends are quotes, so Substring(1, 14) runs and GetUrl receives the address with a space on each side. With the new reading the same substring is trimmed once more and GetUrl receives the 12 characters. A plainly quoted "/spring/sale" gives 12 characters both ways, so well-formed input is unaffected.

The order of the steps matters. Trimming has to come before the quote test, or the outer padding still hides the quotes, and it has to happen again after the quotes go, or the inner padding stays. A single trim at either point fixes only half of the cases. Only one pair of quotes is removed, as today; I see no reason to peel repeated quotes, since that would be guessing at what the author of the line meant.

I want this for URLs only. A leading or trailing space in a description or link text can be deliberate, and those values are content that the user wrote. An address has no such use for whitespace at its ends. Trimming every column would be simpler to describe but would quietly alter stored text, so the description, text and pause columns keep the existing rule, and the comment that explains that rule has to say that URLs are now read differently.

Applying the trim within each of the ten blocks would work, but it would mean the same two calls repeated ten times around a rule that is already repeated ten times. Since the URL rule now differs from the other columns, it deserves one place of its own. I put it in a small private static method, GetLinksUrlText, which takes the split fields and a position and returns the cleaned text.

The new method returns plain text and leaves GetUrl at each assignment. That keeps the split of duties clear: the method decides which characters belong to the field, and GetUrl does whatever conversion it does now. It also means each assignment still shows that the column is converted. I considered folding the GetUrl call into the method, but gain little from it, and the method then could not be static.

Moving the bounds check does not move the position. The index++ that follows each URL assignment stays where it is, so the next description is still read from the next field whether or not the URL was present. The shared variable s is no longer set by the URL columns, which is harmless, because the block after each one assigns s on both of its branches before using it.

Absent fields keep their present meaning. If the array is too short, the method returns an empty string and GetUrl is still called with it, just as today. An empty pair of quotes also still gives an empty string. What does change is a field of only whitespace, or quotes around only whitespace: a quoted single space is passed on as one space now and becomes empty. For an address I think that is the right reading, because there is nothing there to link to.

Unbalanced quotes deserve a mention. A lone double quote has length 1, fails the length test and is kept, as today. A value with an opening quote and no closing one also keeps its quote, though any whitespace around it now goes. I don't want to repair broken quoting here, because a visible stray character gives the user a better hint than a silently altered address.

The stored URL therefore changes only for input that carries whitespace at an end of the field or just inside the quotes. Spaces in the middle of an address are left alone, because Trim touches only the ends. An unquoted address with padding is also cleaned, which follows from the same rule. The batch check that runs before this import probably reads the same lines, so it is worth confirming that it does not judge a padded address differently from the way it is now stored.

A test should feed lines through the import and compare what is stored. It should cover padding outside the quotes, inside the quotes and on both sides at once, plus an unquoted padded address, and expect the same URL as for the clean form. It should check the first and the tenth URL, so that every position is known to follow the rule at both ends of the line. It should also pin down that a padded description keeps its spaces, and that a line ending before a URL column still yields whatever GetUrl gives for an empty string.

@@ -111,7 +111,9 @@
                     // Text1 = b, Url1 comes from c, Dece2 = d and Text2 = e. Every later field,
                     // from Url2 through Pause, receives an empty string.
                     string s;
-                    // Each field below follows the same rule: a missing trailing field becomes an
+                    // The URL fields are read by GetLinksUrlText, which also ignores whitespace
+                    // around the value. Every other field below follows the same rule: a missing
+                    // trailing field becomes an
                     // empty string, and a value starting and ending with a double quote loses its
                     // first and last character. For example "\"abc\"" becomes "abc". A lone
                     // quote, or a value with no closing quote, is kept as it is.
@@ -154,23 +156,10 @@
                     // Url fields and the Pause field go through a helper.
                     newModel.Text1 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    // URL fields are not stored as read: the unquoted text passes through GetUrl.
-                    // An absent field still calls GetUrl, with an empty string, rather than
-                    // skipping the call.
-                    newModel.Url1 = this.batchWorkHelper.GetUrl(s);
+                    // URL fields are not stored as read: the trimmed and unquoted text passes
+                    // through GetUrl. An absent field still calls GetUrl, with an empty string,
+                    // rather than skipping the call.
+                    newModel.Url1 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -204,20 +193,7 @@
                     }
                     newModel.Text2 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url2 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url2 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -251,20 +227,7 @@
                     }
                     newModel.Text3 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url3 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url3 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -296,20 +259,7 @@
                     }
                     newModel.Text4 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url4 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url4 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -342,20 +292,7 @@
                     }
                     newModel.Text5 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url5 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url5 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -387,20 +324,7 @@
                     }
                     newModel.Text6 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url6 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url6 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -432,20 +356,7 @@
                     }
                     newModel.Text7 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url7 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url7 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -477,20 +388,7 @@
                     }
                     newModel.Text8 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url8 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url8 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -522,20 +420,7 @@
                     }
                     newModel.Text9 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url9 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url9 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -569,20 +454,7 @@
                     }
                     newModel.Text10 = s;
                     index++;
-                    if (arr.Length > index)
-                    {
-                        s = arr[index];
-                        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
-                        {
-                            int len = s.Length;
-                            s = s.Substring(1, len - 2);
-                        }
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-                    newModel.Url10 = this.batchWorkHelper.GetUrl(s);
+                    newModel.Url10 = this.batchWorkHelper.GetUrl(GetLinksUrlText(arr, index));
                     index++;
                     if (arr.Length > index)
                     {
@@ -665,5 +537,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取链接地址字段，忽略引号内外的首尾空白
+        /// </summary>
+        /// <param name="arr">当前行拆分后的字段</param>
+        /// <param name="index">字段位置</param>
+        /// <returns></returns>
+        private static string GetLinksUrlText(string[] arr, int index)
+        {
+            // A field past the end of the line counts as an empty URL.
+            if (arr.Length <= index)
+            {
+                return "";
+            }
+            // Trimming comes before the quote test, so that outer padding cannot hide the quotes.
+            string s = arr[index].Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            {
+                s = s.Substring(1, s.Length - 2).Trim();
+            }
+            return s;
+        }
     }
 }
